The settings table reader breaks on incomplete or slightly wrong data. A row with fewer cells than there are columns simply lacks those cells, so a caller that unboxes them, as the UI settings do with `(bool)row.Get("needMask")` or `(int)row.Get("uiLayer")`, fails with a null reference. An empty int or float cell throws a bare format error that names neither the file, the line nor the column.

Empty or missing cells should take their column type's default: 0, 0, false, or an empty string. A missing string cell therefore becomes "" rather than null. A value that really does not fit its type, including an out-of-range number, should throw a FormatException that names the file, line, column, value and type.

Today `Parse` splits the header lines into `names` and `types`. For each data row it loops while `j < names.Length && j < values.Length` and stores `ToValue(j < types.Length ? types[j] : "string", values[j])` under the column name. `ToValue` normalises the type with `Trim().ToLower()` on every cell. It then calls `int.Parse` or `float.Parse` with the invariant culture, treats "1" or "true" as a true bool, and returns anything else as the raw string.

Two things go wrong with real-world tables. The first is short rows. When a line ends early, which happens when trailing tabs are trimmed by an editor, the loop stops at `values.Length`. The later columns then never enter `row.cells`, and `TableRow.Get` returns null for them. The UI settings unbox those results directly, so a row missing its `needMask` or `uiLayer` cell ends in a NullReferenceException far from the parser. The second is empty cells. `int.Parse("")` throws "Input string was not in a correct format." with no hint of which file or cell caused it. In a table of dozens of rows that is hard to track down.

Take an example. A table's columns are id, uiLayer and needMask, with types string, int and bool. The row "Login\t\t1" currently throws a FormatException from `int.Parse` and the whole table fails to load. After the change, uiLayer becomes 0 and needMask becomes true. The row "Login" alone currently yields cells for id only, so reading needMask through a `(bool)` cast crashes. After the change, uiLayer is 0 and needMask is false. A row "Login\tabc\t1" on the fifth line of the text still throws a FormatException. Its message becomes `<fileName> line 5 column uiLayer: cannot read "abc" as int`, with the original exception kept as the inner exception.

I could make callers tolerate nulls, but then every settings class would repeat the same checks, and the casts already used there would all need rewriting. The table's type line already says what every column holds, so the parser is the right place to decide what an absent value means. I also considered leaving missing cells out and only defaulting empty ones. That keeps the null-versus-present split that breaks the casts, so I fill every named column for every row.

For the missing-cell default I add a `DefaultValue` helper. It returns 0 for int, 0f for float, false for bool and `string.Empty` for anything else. Unknown type names already fall back to string in `ToValue`, and the helper matches that. Inside `ToValue`, an int or float cell that is empty or only whitespace returns the default instead of being parsed. Bool already yields false for an empty cell. For strings I leave the value exactly as read, so a cell holding spaces keeps them. One difference callers will see is that a missing string cell now reads as "" instead of null. I state that in the task, because code checking a field such as `preAction` for null should use an emptiness check.

I normalise the type names once per table into a `columnTypes` array, indexed like `names` and padded with "string" where the type line is shorter. `ToValue` can then switch on the prepared type directly instead of trimming and lower-casing for every cell. The conversion of a present cell goes through an instance method, `ParseCell`, because it needs `fileName` for the message. It catches FormatException and OverflowException from `ToValue` and rethrows a FormatException carrying the location. An overflowing int such as "99999999999" therefore changes from OverflowException to FormatException. I mention that in the task. Both exception types live in System, so the file gains `using System;`.

The line number in the message is `i + 1`, since `i` indexes the split lines from zero and people count file lines from one. The row dictionary stays keyed by `i.ToString()` as before, so nothing keyed on it shifts. Extra cells beyond `names.Length` remain ignored, as they are now. `primaryKey` still comes from `values[0]`, which always exists because `Split` returns at least one element. Blank lines are still skipped, and the type line being shorter than the names still defaults those columns to string. The class comment claims nothing about missing cells today, so I extend it to describe the defaults and the error.

A test should load a table whose rows omit trailing cells and leave int and float cells empty. It should check that every named column is present with 0, 0f, false or "" as its type demands. It should also check that a non-numeric int cell raises a FormatException whose message holds the file name, the one-based line, the column name and the value, with the original exception as the inner exception. A row that is complete and valid must produce exactly the same boxed values as before, including "1" and "true" as bools and floats read with the invariant culture.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -23,6 +24,8 @@
     /// Reads a tab-separated table (LoadManager.LoadText, hot-update data first): line 1 the column
     /// names, line 2 their types (int, float, bool, string), then one row per line. rows are keyed by
     /// line number, so a repeated primary key reaches the reader.
+    /// Every named column gets a cell: an empty or missing cell takes its type's default (0, 0, false, ""),
+    /// and a cell that does not fit its type throws a FormatException naming the file, line and column.
     /// </summary>
     public class SettingParser
     {
@@ -43,6 +46,11 @@
             }
             string[] names = lines[0].Split('\t');
             string[] types = lines[1].Split('\t');
+            string[] columnTypes = new string[names.Length];
+            for (int j = 0; j < names.Length; j++)
+            {
+                columnTypes[j] = j < types.Length ? types[j].Trim().ToLower() : "string";
+            }
             for (int i = 2; i < lines.Length; i++)
             {
                 if (lines[i].Length == 0)
@@ -51,22 +59,55 @@
                 }
                 string[] values = lines[i].Split('\t');
                 TableRow row = new TableRow { primaryKey = values[0] };
-                for (int j = 0; j < names.Length && j < values.Length; j++)
+                for (int j = 0; j < names.Length; j++)
                 {
-                    row.cells[names[j]] = ToValue(j < types.Length ? types[j] : "string", values[j]);
+                    row.cells[names[j]] = j < values.Length
+                        ? ParseCell(columnTypes[j], values[j], i + 1, names[j])
+                        : DefaultValue(columnTypes[j]);
                 }
                 rows.Add(i.ToString(), row);
             }
         }
 
+        object ParseCell(string type, string value, int line, string column)
+        {
+            try
+            {
+                return ToValue(type, value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("{0} line {1} column {2}: cannot read \"{3}\" as {4}", fileName, line, column, value, type), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new FormatException(string.Format("{0} line {1} column {2}: cannot read \"{3}\" as {4}", fileName, line, column, value, type), e);
+            }
+        }
+
+        static object DefaultValue(string type)
+        {
+            switch (type)
+            {
+                case "int":
+                    return 0;
+                case "float":
+                    return 0f;
+                case "bool":
+                    return false;
+                default:
+                    return string.Empty;
+            }
+        }
+
         static object ToValue(string type, string value)
         {
-            switch (type.Trim().ToLower())
+            switch (type)
             {
                 case "int":
-                    return int.Parse(value, CultureInfo.InvariantCulture);
+                    return value.Trim().Length == 0 ? 0 : int.Parse(value, CultureInfo.InvariantCulture);
                 case "float":
-                    return float.Parse(value, CultureInfo.InvariantCulture);
+                    return value.Trim().Length == 0 ? 0f : float.Parse(value, CultureInfo.InvariantCulture);
                 case "bool":
                     return value == "1" || value.ToLower() == "true";
                 default:
